The copy-to-day dialog always opens with only the source day selected. Someone who copies plans to the same weekdays again and again has to tap each of them every time, and after a few wrong taps the only way back is to undo them one by one. Callers should be able to pass an optional "preselectedDays" navigation parameter, a collection of short day values that start out selected. The page should also be able to bind a ResetDaysCommand that restores the opening selection and is available only while the selection differs from it. Callers passing only "currentDay" must see no difference.

When the dialog opens, the view model looks for "currentDay", puts that one value in `_DayList` and builds `Days` from the list. No other parameter is consulted in that block, so the opening selection can never hold more than the source day. A caller that already knows likely targets has no way to say so, and the user starts from nothing every time.

The second gap is the way back. The commands set up in the constructor are cancel, copy and day selection, and none of them restores an earlier selection. After some stray taps the user has to remember what was ticked and reverse it day by day, or leave the dialog and open it again. Once a dialog can open with several days ticked, that matters more, because the starting point is no longer just the source day.

I treat both as one feature: the dialog gets a richer opening selection, and it remembers that selection. The optional parameter is "preselectedDays", read as `IEnumerable<Int16>` so that a list or an array of shorts is accepted. It follows the existing pattern of `ContainsKey` followed by `GetValue`. The command is `ResetDaysCommand`, and it also serves callers that pass only the source day, since for them a reset simply clears every target.

A "select all" command would be the obvious alternative, but I do not want it here. Days are bare `Int16` values, and nothing in these lines says whether a week runs from 0 to 6 or from 1 to 7. Inventing that range in this class could produce a day that the rest of the program does not understand. Days supplied by the caller carry their own numbering, so the view model never has to guess.

Take source day 2 with "preselectedDays" holding 4, 6, 4 and 2. Under the present lines the extra parameter is ignored and `Days` becomes just 2. Under the new lines the list starts with 2, gains 4 and 6, and skips the second 4 and the final 2, so `Days` becomes 2, 4, 6. With no "preselectedDays" the helper returns at once, and `Days` is 2 exactly as today.

Dropping repeats is more than tidiness. `List.Remove` takes out only the first match, so a day stored twice would probably stay selected after a tap meant to switch it off. A second copy of the source day would be worse: the header says that day is taken out of the list on confirm, and a leftover copy would come back as a target of its own plan. One `Contains` check covers both cases, because the source day is already in the list when the extra days are added.

Now the reset. From 2, 4, 6 the user switches 6 off and 1 on, which leaves 2, 4, 1. Today the only remedy is two more taps. With the new command one tap brings back 2, 4, 6, taken from `_OpeningDays`, which is a copy made right after the opening days are in place. It has to be a copy, because later taps change `_DayList` itself and would otherwise change the remembered selection along with it.

Availability compares the two selections as sets. If the user switches 4 off and on again, the list reads 2, 6, 4 while the opening one reads 2, 4, 6. Those are the same days, so offering a reset would be misleading, and comparing element by element would get this wrong. `HashSet.SetEquals` expresses the intent directly, and for at most a handful of weekdays the cost of building a set is irrelevant.

The availability has to be announced whenever the selection changes, otherwise a bound button keeps its first state. Both places that rebuild `Days` therefore go through one helper, `RefreshDays`, which assigns the new collection and then calls `ChangeCanExecute`. That method belongs to `Command` and not to `ICommand`, so this one property is typed `Command` with a private setter, unlike its neighbours. That avoids a cast that could fail if somebody assigned a different implementation.

The reset assigns a fresh list to `_DayList` instead of clearing and refilling the old one. On confirm the remaining days go back to the caller, probably as that same list instance. If a reset tap slipped in while the dialog was closing, refilling in place would put the source day back among the targets the caller is about to read. Replacing the reference leaves the list that was handed over alone.

A null value for the parameter counts as no preselection. A value of a type that cannot be converted, say a list of ints, would probably make `GetValue` throw; the existing catch then logs it, and `Days` stays empty for that opening. I accept that, since it is a mistake in the calling code and the log points to it. If "currentDay" is missing, the extra days are not read at all, because without a source there is nothing to copy. The page still needs a control bound to the new command, which lies outside this class.

Tests should pin down that source 2 alone gives `Days` of 2 with the reset unavailable, and that 4, 6, 4, 2 as preselection gives 2, 4, 6. After a tap on 6 the reset should be available, and running it should restore 2, 4, 6 and make it unavailable again. Switching 4 off and on should leave it unavailable despite the changed order. A last case should confirm straight after opening with a preselection and check that the result holds 4 and 6 without the source day.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing the weekdays that one day's plan is copied to. The caller passes the
- * source day as "currentDay". That day seeds a private list, which also holds every day the user
- * toggles on, and the bound Days collection is rebuilt from that list after each change. On
+ * source day as "currentDay" and may pass "preselectedDays", the target days that start out
+ * selected. These days seed a private list, which also holds every day the user toggles on, and
+ * the bound Days collection is rebuilt from that list after each change. The opening selection is
+ * remembered, so that ResetDaysCommand can bring it back after any number of taps. On
  * confirm, the source day is taken out of the list, and the remaining days go back with the source
  * day as a CopyToDaysPopupResult. Cancel returns with no parameters, and both navigating commands
  * skip taps while CanNavigate is false.
@@ -36,6 +38,12 @@
         public ICommand CopyPlanCommand { get; set; }
         public ICommand DaySelectedCommand { get; set; }
 
+        /// <summary>
+        /// Restores the selection the dialog opened with. It is typed as Command because its
+        /// availability is refreshed whenever the selection changes.
+        /// </summary>
+        public Command ResetDaysCommand { get; private set; }
+
         private ObservableCollection<Int16> _Days = new ObservableCollection<Int16>();
         public ObservableCollection<Int16> Days
         {
@@ -48,12 +56,19 @@
         /// from this list rather than edited in place.
         /// </summary>
         List<Int16> _DayList = new List<Int16>();
+
+        /// <summary>
+        /// Copy of the selection as it was when the dialog opened: the source day followed by any
+        /// preselected days. Taps never change it.
+        /// </summary>
+        List<Int16> _OpeningDays = new List<Int16>();
 
         public DialogCopyToDayViewModel(INavigationService navigationService) : base(navigationService)
         {
             CancelCommand = new Command(ExecuteCancelCommand);
             CopyPlanCommand = new Command(ExecuteCopyPlanCommand);
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
+            ResetDaysCommand = new Command(ExecuteResetDaysCommand, CanExecuteResetDaysCommand);
             
         }
 
@@ -68,7 +83,9 @@
                     // The source day is added to the selection so it appears in Days. If the
                     // parameter is absent, the list stays empty.
                     _DayList.Add(_CurrentDay);
-                    Days = new ObservableCollection<Int16>(_DayList);
+                    AddPreselectedDays(parameters);
+                    _OpeningDays = new List<Int16>(_DayList);
+                    RefreshDays();
                 }
             }
             catch (Exception ex)
@@ -116,6 +133,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the days passed as "preselectedDays" after the source day. Days already listed,
+        /// the source day among them, are skipped so that each day has a single entry.
+        /// </summary>
+        private void AddPreselectedDays(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("preselectedDays")) return;
+
+            var preselectedDays = parameters.GetValue<IEnumerable<Int16>>("preselectedDays");
+            if (preselectedDays == null) return;
+
+            foreach (Int16 day in preselectedDays)
+            {
+                if (!_DayList.Contains(day))
+                    _DayList.Add(day);
+            }
+        }
+        private void RefreshDays()
+        {
+            // Assigning a new collection raises the property change, so bound views pick up
+            // the updated selection.
+            Days = new ObservableCollection<Int16>(_DayList);
+            ResetDaysCommand.ChangeCanExecute();
+        }
+        private bool CanExecuteResetDaysCommand(object obj)
+        {
+            // Compared as sets, because toggling a day off and on again only changes the order.
+            return !new HashSet<Int16>(_DayList).SetEquals(_OpeningDays);
+        }
+        private void ExecuteResetDaysCommand(object obj)
+        {
+            try
+            {
+                // A new list is assigned, so a list already handed back on confirm is not touched.
+                _DayList = new List<Int16>(_OpeningDays);
+                RefreshDays();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "ExecuteResetDaysCommand", this.GetType().ToString(), "");
+            }
+        }
         private void ExecuteDaySelectedCommand(object obj)
         {
             try
@@ -132,9 +191,7 @@
                 else
                     _DayList.Add(day);
 
-                // Assigning a new collection raises the property change, so bound views pick up
-                // the updated selection.
-                Days = new ObservableCollection<Int16>(_DayList);
+                RefreshDays();
 
             }
             catch (Exception ex)
